Building the tasks view should return one view node per async graph node, in the order the nodes were passed in. Today a node that is listed twice makes the whole build fail with an exception, so no tasks are shown at all. When nodes of different kinds are mixed, the result also comes back clustered by the mapper that claims them instead of in input order. A repeated node should count once, at its first position, and be processed once. Input without repeats should yield the same view nodes as now, only in input order.

CreateNodes groups the incoming nodes by the mapper that claims them, builds a map from node to view node out of those groups, lets the mappers process their groups, and returns the values of the map. Nothing on that path looks at whether a node occurs more than once, and nothing restores the order in which the nodes came in. Both gaps have the same root: the result is shaped by the grouping, when it should be shaped by the input.

The repeat is the harsher of the two. GroupBy keeps every occurrence, so a repeated node sits twice in its group, and the map is a Dictionary filled with Add. The comment above that dictionary states the consequence outright: the same node twice in the input throws and aborts CreateNodes. Take the input a1, b1, a1, where one mapper claims a1 and another claims b1. The groups are (a1, a1) and (b1), the second Add of a1 throws an ArgumentException, and the caller gets nothing, not even the view node for b1. The parameter is a plain IReadOnlyCollection, so its type does not promise distinct nodes.

The order problem needs no repeat. With a1, b1, a2 the groups are (a1, a2) and (b1), so the map is filled as a1, a2, b1, and map.Values yields them in that order in practice. Even that much is not promised, because Dictionary does not specify its enumeration order. The tasks view returns this collection straight from CreateNodes, so the clustering probably reaches whatever displays it. IReadOnlyCollection makes no promise about order either, but following the input is the least surprising outcome.

The obvious small fix is to replace Add with an indexer assignment or a ContainsKey check. That stops the exception, but the group itself still contains a1 twice, and the second pass hands that same group to the mapper. A mapper that attaches children or fetches values while processing would then probably do so twice for one view node. So the repeats have to go before the grouping, where a single step covers both passes.

For that step I considered Enumerable.Distinct. It compares with the default equality comparer, just as the dictionary does, but its documentation describes the result as unordered, and order is half of what I want here. A short loop with a HashSet and a List says explicitly that the first occurrence wins and keeps its place. The HashSet also uses the default comparer, so its idea of "same node" agrees exactly with the keys of the map, and Add can no longer meet a key twice.

With the distinct list in hand, the result is each of its nodes looked up in the map. Every node of the list lands in exactly one group, so every lookup finds its entry. For a1, b1, a2 the result becomes the view nodes of a1, b1, a2. For a1, b1, a1 the list is a1, b1, the groups are (a1) and (b1), and the result is the view nodes of a1 and b1. An empty input still gives an empty result.

Some things deliberately stay as they are. The groups are still materialized, so the mapper lookup runs once per distinct node and both passes share the same groups. The lookup still uses Single, so a node that no mapper claims, or that several claim, still fails; that points to a broken set of mappers, not to odd input, and silently dropping such a node would be a different decision. The signature of CreateNodes is unchanged, so callers compile as before. The comment about Add becomes false and has to say why Add is safe, and the summary at the top of the file should state what the result looks like.

A test should use two mappers with interleaved nodes and check that the view nodes come back in input order. A second one should pass the same node twice, with another node between the occurrences, and check that there is one view node for it at the first position and that its mapper receives it once in the processing pass. That last check matters most, because it separates this approach from one that merely avoids the exception.

@@ -2,7 +2,8 @@
  * Turns async graph nodes into tasks view nodes by handing each node to the one mapper that claims
  * it. It makes two passes over the same grouping. First every node gets its view node. Then each
  * mapper processes its group with the complete node-to-view-node map, so it can reach view nodes
- * created by other mappers.
+ * created by other mappers. The result follows the input: one view node per distinct node, in the
+ * order in which the nodes first appear, whichever mapper claims them.
  */
 using System;
 using System.Collections.Generic;
@@ -30,18 +31,23 @@
       [NotNull] IReadOnlyCollection<IAsyncGraphNode> nodes,
       [NotNull] IValueFetchOptions options)
     {
+      // Repeats are dropped before grouping, so neither pass handles a node twice.
+      var distinctNodes = GetDistinctNodes(nodes);
+
       // Materialized so GetMapper runs once per node and both passes see the same groups.
-      var groups= nodes.GroupBy(GetMapper).ToArray();
+      var groups = distinctNodes.GroupBy(GetMapper).ToArray();
       var map = CreateTasksViewNodes(groups);
       ProcessNodes(groups, callStacks, options, map);
-      return map.Values.ToArray();
+
+      // The map is filled mapper by mapper, so its values are not in input order.
+      return distinctNodes.Select(node => map[node]).ToArray();
     }
 
     [NotNull]
     private static IReadOnlyDictionary<IAsyncGraphNode, TasksViewGraphNode> CreateTasksViewNodes(
       [NotNull] IEnumerable<IGrouping<IAsyncGraphNodeMapper, IAsyncGraphNode>> groups)
     {
-      // Add throws if the same node appears twice in the input, which aborts CreateNodes.
+      // The groups are built from distinct nodes, so Add never meets the same key twice.
       var result = new Dictionary<IAsyncGraphNode, TasksViewGraphNode>();
 
       foreach (var group in groups)
@@ -67,5 +73,23 @@
     [NotNull]
     private IAsyncGraphNodeMapper GetMapper([NotNull] IAsyncGraphNode node) =>
       myMappers.Single(mapper => mapper.IsApplicable(node));
+
+    // Keeps the first occurrence of each node in its place. Written out because Enumerable.Distinct
+    // does not promise any order. The set compares nodes the same way as the node-to-view-node map.
+    [NotNull]
+    private static IReadOnlyList<IAsyncGraphNode> GetDistinctNodes(
+      [NotNull] IReadOnlyCollection<IAsyncGraphNode> nodes)
+    {
+      var seen = new HashSet<IAsyncGraphNode>();
+      var result = new List<IAsyncGraphNode>(nodes.Count);
+
+      foreach (var node in nodes)
+      {
+        if (seen.Add(node))
+          result.Add(node);
+      }
+
+      return result;
+    }
   }
 }
